Tapping a team member while the device is offline does nothing at all. The tap is dropped, so when the connection comes back the user has to notice that and tap the same row again. We want such a tap to be honoured: once the connection returns and the page is still showing, the member's skills should open on their own. Only the latest offline tap should count. It should be forgotten if the user has since chosen a tab, opened another member or left the page. Taps made while connected must work as they do today.

The member handler casts the tapped item, checks `CrossConnectivity.Current.IsConnected`, and only inside that branch copies `UserId` and `UserTypeId` into the page model and executes `MySkillsTabCommand`. There is no else branch, so an offline tap falls through and leaves nothing behind. The page never listens for the connection coming back either, since `OnAppearing` only calls its base. The intent of the tap is lost even though the handler already holds the member it would need.

The smallest thing worth keeping is the member itself. A single nullable field is enough, because the page can show one person's skills at a time and a second offline tap plainly replaces the first. A queue would run the command once per tap on reconnection and flick through people the user has moved on from. Showing an alert when offline is the other obvious route, but it would still leave the user to retry by hand, and the retry is what I want to spare them. The cost is that the offline tap still gives no visible sign at the moment it is made.

The connectivity plugin already used for the check also raises `ConnectivityChanged`, so I can react to that instead of polling. Its argument type lives in the abstractions namespace, which needs one more using. I attach the handler in `OnAppearing` and detach it in a new `OnDisappearing`, because `CrossConnectivity.Current` is shared and probably outlives the page; a handler left attached would keep the page alive and could open a member on a screen nobody is looking at. Detaching before attaching also covers a page that appears twice without disappearing in between.

The event may arrive off the UI thread, and the command probably changes bound properties, so the work goes through `Device.BeginInvokeOnMainThread`. Inside that callback I read the current connection state again instead of trusting the event argument, because the link can drop before the callback runs. If it has dropped, the member stays pending for the next change. Running there also means the field is only touched on the UI thread, so it needs no lock.

Both paths have to do the same three steps in the same order, with the id and type in place before the command executes, so I move them into `OpenMember`. It clears the pending member first. That way a connected tap on someone else discards an older offline one, and a member whose type will not convert is not tried again at every reconnection. The present handler swallows such failures in an empty catch, and the deferred call needs the same guard, since an exception in a main-thread callback would otherwise reach the application.

Take a member with `UserId` 7 and `UserTypeId` 3, tapped offline. Under the present lines `IsConnected` is false, `userId` and `userType` keep whatever they held, and reconnecting changes nothing. Under the new lines the member is held; when the connection returns, `userId` becomes 7, `userType` becomes 3 and `MySkillsTabCommand` receives that member. Tapped online, the same member gives the same two values and the same command argument as today, immediately.

A stale tap must not override a later choice. If the user taps member 7 offline and then picks a tab, opening member 7 afterwards would pull them away from what they just asked for, so the tab handler drops the pending member before anything else. Leaving the page drops it too. On a platform that reports the page as disappearing when the app is paused, a trip to the system settings probably loses the tap as well; I accept that over acting on an old one.

The header comment says a member tap works only while connected, which stops being true, so it has to describe the waiting instead. Tests should pin down that an offline tap followed by reconnection executes the command once with the right id and type, that two offline taps open only the second member, and that a tab tap or leaving the page in between means nothing is opened. A further reconnection after a successful open should also do nothing.

@@ -1,12 +1,14 @@
 /*
  * Forwards taps on the page's two tabs and on team-member rows to commands of the page model held
  * in BindingContext. A tab tap marks only that tab as selected, then runs the my-skills or
- * team-skills command. A member tap works only while connected: it first copies the member's id
- * and type into the page model, then runs the my-skills command.
+ * team-skills command. A member tap first copies the member's id and type into the page model,
+ * then runs the my-skills command. Without a connection the latest member tap waits until the
+ * connection returns, and is dropped if a tab is tapped or the page disappears before that.
  */
 using System;
 using System.Linq;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace GALTETRO
@@ -19,6 +21,11 @@
         /// </summary>
         private SkillSetViewPageModel pageModel => BindingContext as SkillSetViewPageModel;
 
+        /// <summary>
+        /// Member tapped while offline, to be opened on reconnection. Null if none is waiting.
+        /// </summary>
+        private UserProfileViewModel pendingMember;
+
         #region Constructor
         public SkillSetViewPage()
         {
@@ -29,6 +36,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Detached first, so appearing twice in a row never attaches the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connection_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connection_Changed;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connection_Changed;
+            pendingMember = null;
         }
         #endregion
         #region Events
@@ -45,19 +61,47 @@
                 var cat = (UserProfileViewModel)e.Item;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Set before Execute so these values are already in place when the command
-                    // runs.
-                    pageModel.userId = cat.UserId;
-                    pageModel.userType = Convert.ToInt32(cat.UserTypeId);
-                    pageModel.MySkillsTabCommand.Execute(cat);
+                    OpenMember(cat);
+                }
+                else
+                {
+                    pendingMember = cat;
                 }
             }
             catch (Exception)
             {
             }
         }
+        void OpenMember(UserProfileViewModel member)
+        {
+            pendingMember = null;
+            // Set before Execute so these values are already in place when the command runs.
+            pageModel.userId = member.UserId;
+            pageModel.userType = Convert.ToInt32(member.UserTypeId);
+            pageModel.MySkillsTabCommand.Execute(member);
+        }
+        void Connection_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Failures are swallowed, as for a direct tap.
+                try
+                {
+                    if (pendingMember != null && CrossConnectivity.Current.IsConnected)
+                    {
+                        OpenMember(pendingMember);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
         async void TabListing_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Choosing a tab overrides a member tap that is still waiting for a connection.
+            pendingMember = null;
             int i = e.ItemIndex;
             pageModel.Tabs.ToList().ForEach(x => x.TabSelected = false);
             pageModel.Tabs[i].TabSelected = true;
